Selecting a device type that has no plugin can reset its configuration with another type's defaults, or throw when no plugin is set up, which also cuts startup short. Defaults should only come from a plugin for the device's own type; otherwise leave its configuration alone.

SetCurrentDevice calls CreateAndInitialisePlugin and ignores its result, then assumes that currentPlugin belongs to the device just selected. For a new attached device with an invalid config sector it goes straight to currentPlugin.ResetConfiguration(CurrentDevice). If no plugin exists for that type, currentPlugin is probably still the one from the previously selected device, because nothing here clears it. The startup code makes the same assumption for the offline device, whose type probably comes from saved settings and may have no plugin.

Suppose the plugin in place has DeviceId 12546 and a new device arrives with type 12801, for which there is no plugin, and with DeviceConfigIsValid false. At present the 12546 plugin writes its defaults into the 12801 device's data and refreshes its own controls from them. With the type check, 12546 does not equal 12801, so the configuration stays as it was read. If instead the offline device has type 12801 at startup and currentPlugin is null, the reset currently throws a NullReferenceException and the rest of the first-time setup never runs. With the check, both the reset and the second SetCurrentDevice are skipped and setup carries on.

I could test the boolean that CreateAndInitialisePlugin returns, but that value also carries the outcome of initialising the plugin, and a false there need not mean the wrong type. It is also not available to the startup code. Comparing currentPlugin.DeviceId with CurrentDevice.Identifier.DeviceId asks the exact question in both places. A bare null check would stop the exception but still let a stale plugin through, which is the worse case because it changes data silently.

NewDevice is still cleared before the check, so an unsupported device is considered only once, as now. When the types match, both resets run under the same conditions as before. A test should pin down three cases: a matching plugin still resets an invalid configuration, a plugin of another type leaves it untouched, and startup with no plugin completes without an exception.

@@ -321,10 +321,10 @@
                 SetCurrentDevice((DasTools.DeviceManager.Devices.Count > 0) && (currentPlugin != null) ? DasTools.DeviceManager.Devices[0] : DasTools.DeviceManager.OfflineDevice);
 				automaticChangeInProcess = false;
 
-                // When the offline device was chosen, its configuration is reset to the plugin's
-                // default. SetCurrentDevice is then called again so the combos, labels and plugin
-                // are rebuilt from the reset data.
-                if (CurrentDevice == DasTools.DeviceManager.OfflineDevice)
+                // When the offline device was chosen and has a plugin for its type, its
+                // configuration is reset to the plugin's default. SetCurrentDevice is then called
+                // again so the combos, labels and plugin are rebuilt from the reset data.
+                if (CurrentPluginMatchesDevice && (CurrentDevice == DasTools.DeviceManager.OfflineDevice))
                 {
                     // When in offline mode always use the default configuration
                     currentPlugin.ResetConfiguration(CurrentDevice);
@@ -473,6 +473,16 @@
             }
         }
 
+		/// <summary>
+		/// True when the plugin that is set up was built for the current device's type. If no
+		/// plugin exists for a device, the previous plugin stays in place, and its defaults must
+		/// not be applied to that device.
+		/// </summary>
+		private bool CurrentPluginMatchesDevice
+		{
+			get { return (currentPlugin != null) && (CurrentDevice != null) && (currentPlugin.DeviceId == CurrentDevice.Identifier.DeviceId); }
+		}
+
 		// This is used to set the current device and then initialise to edit its content
 		private void SetCurrentDevice(BritetorDevice britetorDevice)
 		{
@@ -528,13 +538,15 @@
 					CreateAndInitialisePlugin(String.Empty);							
 
 					// Runs once per device object, because the flag is cleared at once. An
-					// attached device whose config sector is not valid gets the plugin's default
-					// configuration, and the plugin's controls are refreshed from that data.
+					// attached device whose config sector is not valid gets the default configuration
+					// of the plugin for its type, and the plugin's controls are refreshed from that
+					// data. Without such a plugin the configuration is left as it is.
 					if (CurrentDevice.NewDevice)
 					{
 						CurrentDevice.NewDevice = false;
 
-                        if ((CurrentDevice != DasTools.DeviceManager.OfflineDevice) &&
+                        if (CurrentPluginMatchesDevice &&
+                            (CurrentDevice != DasTools.DeviceManager.OfflineDevice) &&
                             (CurrentDevice.FlashDevice.FlashContent.ConfigSector.DeviceConfigIsValid == false))
                         {
                             currentPlugin.ResetConfiguration(CurrentDevice);
